In the group number dialog, one mistyped number ends everything. An error box appears and the dialog closes as cancelled, so the user has to open it again and retype the number. A failed lookup should leave the dialog open, say what is wrong inside it instead of in a separate box, and let the user correct the entry straight away.

Enter should also finish the dialog like OK when a hire is found. A blank entry should ask for a number rather than be looked up. The status text should prompt the user instead of reading "TEcoDialog".

The dialog has one job: turn a typed group number into a Hire. The lookup in btnOK_Click has two outcomes. If the query returns a Hire, FHire is set and the method ends. For anything else, GraniteErrorBox shows "Group Number Not Found" and DialogResult becomes Cancel. In a modal form that second assignment closes the window, so the most ordinary mistake, a wrong digit, is treated the same as the user giving up.

Suppose the user types 1243 when the hire is 1234, and no hire has 1243. Today tmpObj comes back without a Hire, the box appears, and once it is dismissed the dialog closes with Cancel. The typed text goes with it, although correcting two digits would have been enough. With the new behaviour the result is set to None, the dialog stays up, the status text reads "Group Number Not Found", and 1243 is selected so that the next keystroke replaces it.

The success path has a quieter gap. The key handler calls btnOK_Click(this, null) directly, which is not the same as clicking the button. A WinForms button applies its own DialogResult to the form as part of the click, and a direct call to the handler skips that step. The success branch only assigns FHire, so nothing in these lines finishes the dialog after Enter.

Take 1234, which does exist, and press Enter. Under the present code FHire holds the hire but DialogResult is not touched, so the user probably sees a dialog that seems to have ignored the key. Setting DialogResult to OK in the success branch makes both routes end alike. For a real click it most likely repeats what the inherited button already did, which does no harm.

A blank box is the third case. The present code builds a query whose condition is GroupNumber = '' and asks for one result. If some hire is stored with an empty group number, that hire is loaded, which nobody asking for a hire by group number can have meant. I check for a blank entry before the query and show "Enter a Group Number" instead. An entry of only spaces counts as blank too.

I considered trimming every entry before the lookup and decided against it. It would change which stored value an entry matches, and a hire whose stored number really carries a space could no longer be found. So Trim is used only to decide whether the entry is blank, and any other text reaches the query exactly as typed. The check for a single quote keeps its place and its outcome: such an entry still is not queried and still ends in the not-found branch.

The smallest fix would be to keep GraniteErrorBox and swap Cancel for None. That works badly with the Enter key. The box can be dismissed with Enter, and if the key is held down the repeats go back to the text box and start the lookup again, which raises the box again. Closing the dialog used to hide this. Once the dialog stays open, the message belongs inside it, where it does not interrupt typing.

For the message I use two things that need no new layout. The form already sets StatusText, so the reason can go there in words. An ErrorProvider marks the text box itself and carries the same reason as its tooltip. A new label would need free space near the inherited buttons, whose positions are set by the base dialog, and I would rather not move those. Whether the icon has enough room beside the box should still be checked on screen.

ErrorProvider is a component and not a control, so it needs an owner to dispose of it. The class already declares a Components container for this purpose, and I create that container and hand it to the provider. The Dispose override probably releases the container already, in the usual designer pattern, so I expect no work there. I set the blink style to NeverBlink, because a steady mark is enough next to text that explains it.

The message must not outlive the entry it describes. If "Group Number Not Found" stayed up while the user typed a new number, it would seem to judge a number that has not been looked up yet. A TextChanged handler therefore clears the mark and puts the prompt back as soon as the text changes. Selecting the rejected text does not change it, so the message stays until the user actually edits.

That needs a resting status text, and the current one, "TEcoDialog", is only the name of a class. I replace it with a short prompt that also mentions Enter, held in a constant so that the initial value and the restored value cannot drift apart. The not-found wording stays the same as in the old box, so users still meet a phrase they know.

The order inside the rejection matters a little. After a click on OK the form may already carry the OK result when the handler runs, so None is assigned first and the mark, status text and focus follow. Focus has to be moved explicitly, since after a click it sits on the button. In the key handler I also set SuppressKeyPress, because a single-line text box can beep at Enter, and in a dialog that now stays open the beep would sound like a second complaint.

For callers, the main hire form builds this dialog from its EcoSpace and passes SelectedHire on to SetCurrentHire, and that property keeps its name and type. What changes is when Cancel comes back: a failed lookup no longer produces it, so it now means that the user chose to leave. A rejected entry does not touch FHire, just as today, so a caller that reads SelectedHire afterwards finds what was there before. Whether the main form looks at the dialog result first still has to be checked, but its position is no worse than it is now.

Tests should pin the outcomes rather than the widgets. A blank entry leaves the result at None and FHire unchanged, and it can be tested without a database because no query runs. A number that matches nothing also leaves None and the not-found status text, and editing the text afterwards brings the prompt back. A number that matches gives OK and the right SelectedHire both through the button and through Enter. The Enter case matters most, as it is the one the present code leaves unfinished.

@@ -1,6 +1,9 @@
 /*
  * Asks for a group number, looks up the matching Hire and exposes it through SelectedHire.
- * Pressing Enter in the text box runs the same lookup as the OK button.
+ * Pressing Enter in the text box runs the same lookup as the OK button, and both close the
+ * dialog with OK once a hire is found.
+ * An entry that is blank or matches no hire keeps the dialog open. The reason is shown in the
+ * status text and beside the text box until the entry is changed.
  */
 namespace EvsaTo.JaldeNo {
 	using Units;
@@ -13,12 +16,21 @@
 		private System.ComponentModel.Container Components;
 		private System.Windows.Forms.Label Label1;
 		private System.Windows.Forms.TextBox txtGroupNumber;
+		private System.Windows.Forms.ErrorProvider errGroupNumber;
 		internal CoreClassesUnit.Hire FHire;
+
+		// Status text while there is nothing to complain about.
+		private const string PromptText = "Type a group number and press Enter";
+		// Reasons for keeping the dialog open after a lookup was asked for.
+		private const string BlankEntryText = "Enter a Group Number";
+		private const string NotFoundText = "Group Number Not Found";
 
 		private void InitializeComponent()
 		{
 			this.Label1 = new System.Windows.Forms.Label();
 			this.txtGroupNumber = new System.Windows.Forms.TextBox();
+			this.Components = new System.ComponentModel.Container();
+			this.errGroupNumber = new System.Windows.Forms.ErrorProvider(this.Components);
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbPanel3)).BeginInit();
@@ -55,6 +67,12 @@
 			this.txtGroupNumber.TabIndex = 1;
 			this.txtGroupNumber.Text = "";
 			this.txtGroupNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtGroupNumber_KeyDown);
+			this.txtGroupNumber.TextChanged += new System.EventHandler(this.txtGroupNumber_TextChanged);
+			// 
+			// errGroupNumber
+			// 
+			this.errGroupNumber.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errGroupNumber.ContainerControl = this;
 			// 
 			// TLoadHireByGroup
 			// 
@@ -63,7 +81,7 @@
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.txtGroupNumber);
 			this.Name = "TLoadHireByGroup";
-			this.StatusText = "TEcoDialog";
+			this.StatusText = PromptText;
 			this.Text = "Enter Group Number";
 			this.Controls.SetChildIndex(this.btnOK, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
@@ -90,26 +108,70 @@
 		private void txtGroupNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				// The key is used up here, so the text box does not beep at it while the
+				// dialog stays open.
+				e.SuppressKeyPress = true;
 				btnOK_Click(this, null);
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// A blank entry is not looked up, since it could only match a hire whose own group
+			// number is blank.
+			if (txtGroupNumber.Text.Trim().Length == 0)
+			{
+				RejectEntry(BlankEntryText);
+				return;
+			}
+
 			object tmpObj = null;
 			// Input containing a single quote is not queried, since it would end the quoted OCL
 			// literal early. In that case tmpObj stays null and the not-found branch runs.
 			if (txtGroupNumber.Text.IndexOf('\'') < 0)
 				tmpObj = frmMain.Utility.EvaluateOclInDB("Hire.AllInstances->select(GroupNumber = '" + txtGroupNumber.Text + "')", 1);
-			// Any result that is not a Hire, null included, shows an error and sets the dialog
-			// result to Cancel.
+			// Any result that is not a Hire, null included, is reported inside the dialog, which
+			// stays open for another try.
 			if (tmpObj != null && tmpObj is CoreClassesUnit.Hire)
+			{
 				FHire = tmpObj as CoreClassesUnit.Hire;
+				// Enter gets here without a click on the button, so the result is set here
+				// for both ways in.
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
 			else
-			{
-                EvsaTo.JaldeNo.Units.uUtilities.GraniteErrorBox("Group Number Not Found");
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
-        }
+				RejectEntry(NotFoundText);
+		}
+
+		private void txtGroupNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			// The reason on show belongs to the previous entry, not to the one being typed.
+			ClearRejection();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open, shows why the entry was not accepted and selects the entry so
+		/// that typing replaces it.
+		/// </summary>
+		private void RejectEntry(string aReason)
+		{
+			// A click on OK may have set the result already. None stops the dialog from closing.
+			DialogResult = System.Windows.Forms.DialogResult.None;
+			errGroupNumber.SetError(txtGroupNumber, aReason);
+			StatusText = aReason;
+			txtGroupNumber.Focus();
+			txtGroupNumber.SelectAll();
+		}
+
+		/// <summary>
+		/// Takes back what RejectEntry has shown and returns to the prompt.
+		/// </summary>
+		private void ClearRejection()
+		{
+			errGroupNumber.SetError(txtGroupNumber, string.Empty);
+			StatusText = PromptText;
+		}
 
 		protected override void Dispose(bool Disposing)
 		{
@@ -123,6 +185,7 @@
 
 		/// <summary>
 		/// Holds the hire found by btnOK_Click, or null when no lookup has succeeded.
+		/// A rejected entry leaves the value as it was.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public CoreClassesUnit.Hire SelectedHire
